When a newly opened function's button flies to its place, every flight takes the same time, however far away the target is. A target close to the start is reached at a crawl and a distant one in a rush, so the same animation looks different for each function.

Callers should be able to ask for a steady flying speed, with a shortest and a longest flight time so that very near and very far targets still look reasonable. Dialogs that do not ask for it must keep the timing set up on the panel, and it should be possible to go back to that timing later.

TweenToTarget takes a target position, writes it into the tween's `to`, resets the tween to its beginning and plays it forward. That is all it adjusts per flight. The time the flight takes is whatever `duration` the TweenPosition carries from the panel, and neither TweenToTarget nor the tween setup in Awake touches it. The end point varies from call to call while the time stays fixed, so the apparent speed is simply distance divided by a constant.

Concrete values make the effect plain. Suppose the tween starts at (0, 0, 0) and the panel gives it a duration of 1 second. A target of (300, 400, 0) is 500 units away and the button moves at 500 units per second on average. A target of (60, 80, 0) is 100 units away and the button moves at 100 units per second. The second flight looks five times slower than the first, although both are meant to be the same animation.

The callers make this a real case. FunctionOpenCore and TabOpenCoreBase both pass a cached position to TweenToTarget, and those positions probably belong to different buttons and tabs spread over the screen. A single duration on the panel can be tuned to look right for one distance only, so no value entered there solves it for all of them.

The natural place for the calculation is the dialog. It owns the tween, so it knows the start point, and TweenToTarget is where the target arrives. Having each caller work out a duration would mean exposing the tween's start position and repeating the same division in several logic classes. I prefer callers to state the wish once, as a speed, and let the dialog derive the time for every later flight.

I make it an opt-in setting, SetFlightSpeed, and leave the signature of TweenToTarget alone. Existing calls pass the position by ref and should neither need a new argument nor see new timing. With no speed set, the time used is the panel's own duration, which Awake records in `_panelFlightTime` when it disables the tween. Recording it matters because `duration` is overwritten once a speed is in use. Without the stored value, a caller that passes zero to return to the panel's timing would be left with the time of the last flight.

A pure speed is not enough at the extremes. A target almost on top of the start would be reached in a frame or two and the player would miss the flight, while a very distant one could drag on and delay OnTweenComplete, where the button is hidden and FunctionOpenLogic is told. So the setting takes a shortest and a longest time as well. I let the caller supply both instead of fixing constants, since sensible limits depend on the panel and I have no basis for a number that suits all of them.

With a speed of 1000 units per second and limits of 0.2 and 1 second, the target at (300, 400, 0) takes 0.5 seconds. The one at (60, 80, 0) works out at 0.1 and is raised to 0.2. A target at (1200, 1600, 0) is 2000 units away, works out at 2 seconds and is held to 1. With no speed set, all three still take the panel's 1 second, as they do today.

Odd arguments need a defined meaning. A speed of zero or below switches the option off, which also keeps the division away from zero. A negative shortest time is treated as zero, and a longest time below the shortest is raised to it, so the clamp always gets a proper range. A target equal to the start has distance zero and gets the shortest time. The speed is measured in the same units as the tween's `from` and `to`, so the distance is the one the button really travels, including any difference in z.

Order matters slightly in TweenToTarget. I set the duration next to the end point, before the reset and the play call, so the restarted tween uses the new time from its first step. SetFlightSpeed itself only stores values and does not touch the tween. A flight already under way therefore keeps its pace, and the new speed counts from the next TweenToTarget. Changing the duration in the middle of a flight would make the button visibly jerk.

A test should pin down the default first: without a speed, the tween's `duration` after TweenToTarget equals the panel's value for a near and a far target alike. Then it should check the three distances above with a speed and limits set, and that passing zero afterwards brings the panel's value back. Swapped limits deserve one case too, as does a target equal to the start. How a given speed looks on the real panel still has to be judged by eye before any caller turns it on.

@@ -3,7 +3,9 @@
  * and plays a particle effect on it. Awake disables the tween so it does not run on its own and
  * routes its finish to OnTweenComplete, which hides the button and tells FunctionOpenLogic. A
  * click on the button stops the effect and also reports to FunctionOpenLogic. SetButtonRes makes
- * the button visible again with new sprites before a new flight.
+ * the button visible again with new sprites before a new flight. A flight takes the time set on
+ * the panel, unless SetFlightSpeed asks for a steady speed; then the time follows from the
+ * distance to the target, within the given limits.
  */
 using Engine.UI;
 using Game.GameLogic;
@@ -18,6 +20,10 @@
         TweenPosition _tweenPos = null;             //功能按钮TWEEN
         GameObject _effect = null;                  //播放粒子特效相关
         ParticleSystem[] _particleSystems = null;
+        float _panelFlightTime = 0f;                //面板上配置的飞行时间
+        float _flightSpeed = 0f;                    //飞行速度，0表示使用面板配置的时间
+        float _minFlightTime = 0f;                  //最短飞行时间
+        float _maxFlightTime = 0f;                  //最长飞行时间
 
 		protected override void Awake() 
 		{
@@ -35,6 +41,8 @@
             if (null != _tweenPos)
             {
                 _tweenPos.enabled = false;
+                // Kept because TweenToTarget overwrites the duration when a speed is set.
+                _panelFlightTime = _tweenPos.duration;
                 EventDelegate.Add(_tweenPos.onFinished, OnTweenComplete);
             }
 
@@ -101,9 +109,10 @@
 
         public void TweenToTarget(ref Vector3 target)
         {
-            // The end point is written before the reset, so the restarted tween runs from its
-            // start position to the new target.
+            // The end point and the flight time are written before the reset, so the restarted
+            // tween runs from its start position to the new target at the right pace.
             _tweenPos.to.Set(target.x, target.y, target.z);
+            _tweenPos.duration = GetFlightTime(target);
             _tweenPos.ResetToBeginning();
             _tweenPos.PlayForward();
         }
@@ -125,6 +134,36 @@
             }
         }
 
+        //设置飞行速度
+        // The speed is in units of the tween's positions per second, the times are in seconds.
+        // It applies from the next TweenToTarget on; a flight under way keeps its pace. A speed
+        // of zero or below goes back to the time set on the panel.
+        public void SetFlightSpeed(float speed, float minTime, float maxTime)
+        {
+            if (speed <= 0f)
+            {
+                _flightSpeed = 0f;
+                return;
+            }
+
+            _flightSpeed = speed;
+            _minFlightTime = Mathf.Max(0f, minTime);
+            // A longest time below the shortest one is raised to it, so the range stays valid.
+            _maxFlightTime = Mathf.Max(_minFlightTime, maxTime);
+        }
+
+        //计算飞到目标所需的时间
+        private float GetFlightTime(Vector3 target)
+        {
+            if (_flightSpeed <= 0f)
+            {
+                return _panelFlightTime;
+            }
+
+            float distance = Vector3.Distance(_tweenPos.from, target);
+            return Mathf.Clamp(distance / _flightSpeed, _minFlightTime, _maxFlightTime);
+        }
+
         private void OnFunctionButton()
         {
             StopEffect();
